Hovering over a parameter box can crash the form instead of showing its range hint. Both hint lookups convert every unmatched box's Tag to a number. A Tag that is empty, non-numeric, out of range or an arbitrary object makes that conversion throw inside the MouseHover handler. Such a Tag should simply not count as 88 or 99, so lookup continues to the boxes named further down.

CheckFloatTKValueHint and CheckIntTKValueHint are chains of else-if branches. Most branches compare the box's Name, but each chain also has a branch that runs Convert.ToInt16(pcxTextEdit.Tag) and compares the result with 88. The integer chain has a second one that compares with 99. A box only reaches a Tag test when no Name branch above it has matched. In the float chain that covers MVMax, MVMin, BiasE, MoutE, DefaultIntegerValue and the four PID boxes. In the integer chain it covers FactorE, Output1CycE, Output2CycE, Alpha and Beta, plus every box that matches nothing. Convert.ToInt16 on an object returns 0 for null, but it throws FormatException for "" or text like "abc". It throws OverflowException for something like "40000" and InvalidCastException for a Tag that is not IConvertible. The handlers do not catch anything, so the exception escapes from MouseHover. The hint is never shown, even when the box has its own Name branch just below the Tag test.

I want a Tag that cannot be read as a number to behave like "not 88" and "not 99", so the chain goes on to its later Name branches. One option is to reorder the chains so the Tag tests come last. That would change which branch wins when a named box also carries Tag 88. It would also still crash for boxes that match nothing. Another option is short.TryParse on the Tag's string form. That treats numeric Tags differently: a double 88.4 now converts to 88 and would no longer match. So I keep the exact Convert.ToInt16 call inside a small private helper, IsHintTag. It catches only FormatException, OverflowException and InvalidCastException and returns false for those. Every Tag that converts today gives the same result, and null still gives 0, which is neither 88 nor 99. The three Tag tests then call the helper. The helper sits right after CheckIntTKValueHint, before the hover handler region.

Take a CH1 MVMax box whose Tag is an empty string. Today the float chain reaches the Tag 88 test, Convert.ToInt16("") throws FormatException, and the hover fails with no hint. With the helper the test returns false, the MVMax branch matches, and TUEditValueRangeAsHint is called with (0, 27). Now take a box whose Tag is "88". It still yields (0, 26) from the float chain and (4, 11) from the integer chain. A Tag of "99" still yields (4, 21) from the integer chain. For those boxes nothing changes.

No names that callers rely on change. Both lookups stay public with the same signatures, and the pairs passed to TUEditValueRangeAsHint stay the same. The float method's summary already says a box whose Name matches nothing and whose Tag is not 88 gets no hint call. That remains true when the Tag is unreadable, so the comment stays accurate. Only these three exception types are swallowed, so an unrelated failure elsewhere is not hidden.

A test should cover Tags of "", "abc", "40000" and a plain object on MVMax, Alpha and an unnamed box. The named boxes should receive their usual pairs and the unnamed box should get no call. Tags of 88 and "88" should still produce (0, 26) and (4, 11), and "99" should still produce (4, 21).

@@ -94,7 +94,7 @@
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 25, GarsaTia_MainFrm.FileName);
             }
-            else if (Convert.ToInt16(pcxTextEdit.Tag) == 88)
+            else if (IsHintTag(pcxTextEdit, 88))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 0, 26, GarsaTia_MainFrm.FileName);
             }
@@ -221,7 +221,7 @@
                 // (3, 26) is the only pair in either lookup with first argument 3.
                 TUEditValueRangeAsHint(pcxTextEdit, 3, 26, GarsaTia_MainFrm.FileName);
             }
-            else if (Convert.ToInt16(pcxTextEdit.Tag) == 88)
+            else if (IsHintTag(pcxTextEdit, 88))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 4, 11, GarsaTia_MainFrm.FileName);
             }
@@ -245,9 +245,33 @@
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 2, 26, GarsaTia_MainFrm.FileName);
             }
-            else if (Convert.ToInt16(pcxTextEdit.Tag) == 99)
+            else if (IsHintTag(pcxTextEdit, 99))
             {
                 TUEditValueRangeAsHint(pcxTextEdit, 4, 21, GarsaTia_MainFrm.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the box's Tag with the given number the same way Convert.ToInt16 does, but a
+        /// Tag that cannot be converted counts as no match instead of throwing from MouseHover.
+        /// </summary>
+        private static bool IsHintTag(TextBox pcxTextEdit, short tagValue)
+        {
+            try
+            {
+                return Convert.ToInt16(pcxTextEdit.Tag) == tagValue;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
             }
         }
         #region 【滑鼠經過output設定文字方塊，顯示其數值範圍】
